Soft-deleted batch controls can be restored by id, but nothing in the batch service lets a tenant user find them. The ordinary paged list only ever shows live rows, so once a control is deleted its id is effectively lost. Restoring it then depends on someone remembering that id or reading the database.

Tenant users need a paged list of their own soft-deleted, non-system controls to pick from before restoring one. It should accept the same text filter, kind filter, sorting and paging as the existing list. The existing list must keep returning exactly what it returns today.

Deleting a batch control never removes the row. DeleteBatchControlConfig loads the entity, sets IsDeleted to true and updates it. RecoverBatchControlConfig lifts the soft-delete filter, reloads the row and sets IsDeleted back to false. Both operations take an EntityDto, so both need the numeric id.

GetBatchControlConfigForUIList, the only paged list of controls, starts from batchControlConfigRepository.GetAll() with the soft-delete filter in force. It then applies !a.IsSystem, the optional text filter and the optional Kinds filter. A deleted control can never appear there. The recovery endpoint therefore has no natural source for its input: the UI can show the user what is live, but not what is in the bin.

The fix I want is a second paged list that returns only soft-deleted controls. It should behave like the first one in everything else, so the UI can reuse the same grid, filter box and sort headers. I see two ways to get there.

One way is to add an option to the list input that switches between live and deleted rows. BatchControlConfigListInput is defined elsewhere, though, and probably used by the client as-is. Widening it also blurs a list that today has one fixed meaning. The other way is a separate endpoint that takes the same input type. That leaves GetBatchControlConfigForUIList untouched in behaviour, and it gives the recycle-bin view its own route, so I am taking that path.

I do not want two copies of the query. The shared part is the !IsSystem clause, the text filter and the Kinds filter. The text filter matches Name or Description by substring, or the Id by exact text. The Kinds filter applies only when the array is non-null and non-empty. I am moving these three into a private static helper that takes an IQueryable<BatchControlConfig> and the list input and returns the narrowed query. A second helper does the count, the dynamic OrderBy on input.Sorting, the PageBy, the ToListAsync and the mapping to BatchControlConfigDto.

The helpers keep the order the current method uses. The count is taken after filtering but before sorting and paging, so it still counts every match. The comments that sat inline in the list method, such as the one about "42" matching Id 42 as well as any name containing "42", move onto the helper so they stay true where the logic now lives.

GetBatchControlConfigForUIList then becomes a two-line call. It passes batchControlConfigRepository.GetAll() through the filter helper and hands the result to the page helper. The predicates are the same expressions in the same sequence. The SQL and the result for any input should be identical to today's, including the behaviour when Sorting is empty, because OrderBy still receives input.Sorting unchanged.

The new GetDeletedBatchControlConfigsForUIList opens CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete), the same call RecoverBatchControlConfig already uses. It starts from GetAll().Where(a => a.IsDeleted), because with the filter off GetAll returns live and deleted rows alike. It then runs the shared filter and the page helper. The await on the page helper sits inside the using block. That matters, because the query is deferred and both CountAsync and ToListAsync must execute while the filter is still disabled. If the block closed first, the filter would be back on, the IsDeleted predicate would match nothing, and the list would always come back empty.

Only the soft-delete filter is lifted. The tenant filter stays on, so the list should hold only the current tenant's deleted controls, assuming BatchControlConfig is tenant-scoped the way the [MultiTenancySide(Tenant)] attribute on the class suggests. That is probably the case, since the writes here switch to tenant null explicitly when they need the host side. I am not touching SetTenantId anywhere in the new code. Listing host rows here would be wrong.

System controls stay out of the deleted list as well, because the shared filter carries !IsSystem. A deleted system control should not be offered for restore through a tenant UI that never showed it in the first place. The class-level [AbpAuthorize("Ldi.Tenant.Ui")] covers the new method just as it covers the plain list and RecoverBatchControlConfig. I am not adding the Config permission that CreateOrUpdateBatchControlConfig, LaunchBatchControlProcess and ScheduleBatchControlProcess require, because the list itself changes nothing.

Here is one example. A tenant has control 1, "Daily PEP", live, and control 2, "Daily sanctions", deleted, and neither is a system control. Today GetBatchControlConfigForUIList with Filter "Daily" returns a total of 1 and one item, control 1, and no call returns control 2 at all. After the change, that same call still returns count 1 with control 1. GetDeletedBatchControlConfigsForUIList with Filter "Daily" returns count 1 with control 2, and that id can go straight into RecoverBatchControlConfig. With Filter "2" the deleted list returns control 2 through the exact Id match. The live list returns nothing for "2", assuming neither name nor description contains that digit.

A second example: Kinds set to an empty array on the deleted list behaves like no kind filter, exactly as on the live list. That follows because both go through the same Length > 0 check. A Kinds array naming a kind that only live controls have gives the deleted list a count of 0 and an empty page.

Some comments now need to say what is true. The file header lists "soft-deleting and restoring them, paged lists", and I am extending it to mention the list of soft-deleted controls. The summary on DeleteBatchControlConfig says RecoverBatchControlConfig can clear the flag; it should also say where the deleted row now shows up. RecoverBatchControlConfig has no summary, so I am adding a short one that points at the deleted list as the source of its ids. The summary on GetBatchControlConfigForUIList keeps its statement about the count, and I am adding that deleted rows are hidden there.

I am leaving several things alone: the delete and recover methods themselves, the schedule handling of a deleted control, and anything about purging rows for good. Records reference controls by ControlConfigId, so a hard delete would need its own thought. None of these is needed to make deleted controls findable.

A test should pin down a few things. A deleted non-system control appears in the deleted list and not in the live list. A live one appears only in the live list. A deleted system control appears in neither. The count in the deleted list equals the number of matching deleted rows, not the page size. After RecoverBatchControlConfig on an id taken from the deleted list, that id moves from the deleted list to the live list. With a second tenant present, the first tenant's deleted list does not contain the other tenant's deleted rows.

@@ -1,6 +1,7 @@
 /*
  * Handles tenant-side management of batch controls: saving control and export configurations,
- * soft-deleting and restoring them, paged lists, edit and detail models, report files and
+ * soft-deleting and restoring them, paged lists (including one of the soft-deleted controls to
+ * pick from when restoring), edit and detail models, report files and
  * background runs and exports. Every operation goes through the injected repositories and the
  * current unit of work. Several writes switch that unit of work to the host side (tenant id null)
  * while mapping input onto an entity, and the previous tenant returns when the using block ends.
@@ -184,8 +185,9 @@
         }
 
         /// <summary>
-        /// Deletion is soft: the row stays in place with IsDeleted set, and
-        /// RecoverBatchControlConfig can clear the flag again.
+        /// Deletion is soft: the row stays in place with IsDeleted set, it leaves
+        /// GetBatchControlConfigForUIList and shows up in GetDeletedBatchControlConfigsForUIList,
+        /// and RecoverBatchControlConfig can clear the flag again.
         /// </summary>
         [HttpPost]
         public async Task DeleteBatchControlConfig(EntityDto input)
@@ -260,29 +262,32 @@
         }
 
         /// <summary>
-        /// Paged list of non-system configs. The total count is taken after filtering but before
-        /// sorting and paging, so it counts every match.
+        /// Paged list of non-system configs; soft-deleted configs stay hidden. The total count is
+        /// taken after filtering but before sorting and paging, so it counts every match.
         /// </summary>
         [HttpPost]
         public async Task<PagedResultDto<BatchControlConfigDto>> GetBatchControlConfigForUIList(BatchControlConfigListInput input)
         {
-            var query = batchControlConfigRepository.GetAll().Where(a => !a.IsSystem);
-            // The text filter matches part of Name or Description, or the exact Id text: a filter
-            // of "42" matches Id 42 and any name containing "42".
-            if (!input.Filter.IsNullOrEmpty())
-                query = query.Where(y =>
-                    y.Name.Contains(input.Filter) ||
-                    y.Description.Contains(input.Filter) ||
-                    y.Id.ToString() == input.Filter);
-            // A null or empty Kinds array leaves every control kind in the list.
-            if (input.Kinds != null && input.Kinds.Length > 0)
-                query = query.Where(c => input.Kinds.Contains(c.ControlKind));
-            var count = await query.CountAsync();
-            // input.Sorting is a text clause such as "Name desc", parsed by
-            // System.Linq.Dynamic.Core.
-            query = query.OrderBy(input.Sorting).PageBy(input);
-            var list = await query.ToListAsync();
-            return new PagedResultDto<BatchControlConfigDto>(count, list.MapTo<List<BatchControlConfigDto>>());
+            var query = FilterBatchControlConfigsForUIList(batchControlConfigRepository.GetAll(), input);
+            return await GetBatchControlConfigPageAsync(query, input);
+        }
+
+        /// <summary>
+        /// Paged list of the soft-deleted, non-system configs of the current tenant, so a deleted
+        /// config can be found and passed to RecoverBatchControlConfig. It takes the same filter,
+        /// kinds, sorting and paging as GetBatchControlConfigForUIList, and its total count is
+        /// likewise taken before sorting and paging.
+        /// </summary>
+        [HttpPost]
+        public async Task<PagedResultDto<BatchControlConfigDto>> GetDeletedBatchControlConfigsForUIList(BatchControlConfigListInput input)
+        {
+            // Only the soft-delete filter is lifted, so the tenant filter still applies. The count
+            // and the page are both read inside the block, while deleted rows are visible.
+            using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete))
+            {
+                var query = FilterBatchControlConfigsForUIList(batchControlConfigRepository.GetAll().Where(a => a.IsDeleted), input);
+                return await GetBatchControlConfigPageAsync(query, input);
+            }
         }
 
         /// <summary>
@@ -472,6 +477,11 @@
             }
         }
 
+        /// <summary>
+        /// Restores a soft-deleted config. The ids to restore come from
+        /// GetDeletedBatchControlConfigsForUIList, because GetBatchControlConfigForUIList hides
+        /// deleted rows.
+        /// </summary>
         [HttpPost]
         public async Task RecoverBatchControlConfig(EntityDto input)
         {
@@ -513,5 +523,39 @@
             // host-scoped unit of work.
             ScheduleRecurringJob(tenantId, userId, config.Id, input.Cron);
         }
+
+        /// <summary>
+        /// Applies the filters shared by the live and the deleted config lists. System configs are
+        /// always left out.
+        /// </summary>
+        private static IQueryable<BatchControlConfig> FilterBatchControlConfigsForUIList(IQueryable<BatchControlConfig> query, BatchControlConfigListInput input)
+        {
+            query = query.Where(a => !a.IsSystem);
+            // The text filter matches part of Name or Description, or the exact Id text: a filter
+            // of "42" matches Id 42 and any name containing "42".
+            if (!input.Filter.IsNullOrEmpty())
+                query = query.Where(y =>
+                    y.Name.Contains(input.Filter) ||
+                    y.Description.Contains(input.Filter) ||
+                    y.Id.ToString() == input.Filter);
+            // A null or empty Kinds array leaves every control kind in the list.
+            if (input.Kinds != null && input.Kinds.Length > 0)
+                query = query.Where(c => input.Kinds.Contains(c.ControlKind));
+            return query;
+        }
+
+        /// <summary>
+        /// Counts the filtered query, then sorts, pages and maps it. The count is taken before
+        /// sorting and paging, so it counts every match.
+        /// </summary>
+        private static async Task<PagedResultDto<BatchControlConfigDto>> GetBatchControlConfigPageAsync(IQueryable<BatchControlConfig> query, BatchControlConfigListInput input)
+        {
+            var count = await query.CountAsync();
+            // input.Sorting is a text clause such as "Name desc", parsed by
+            // System.Linq.Dynamic.Core.
+            query = query.OrderBy(input.Sorting).PageBy(input);
+            var list = await query.ToListAsync();
+            return new PagedResultDto<BatchControlConfigDto>(count, list.MapTo<List<BatchControlConfigDto>>());
+        }
     }
 }
